Recording a set-shear-center command outside Geometry selection mode fails with an InvalidCastException when the beam profile is not a selection point, so the command yields no script text at all. Such a profile should be recorded as a usable SetShearCenter call in every selection mode. Scripts recorded in Geometry mode, or for profiles that are selection points, must stay exactly as they are.

GenerateScript picks the way it names the profile from the selection mode alone. In Geometry mode it calls ToObject and puts the variable's Name into the SetShearCenter call. In any other mode it casts initializer.profile to ISelectionPoint and writes a selection line first. That cast is unconditional, and the comment above it admits that it throws InvalidCastException for any other kind of profile. The exception leaves the method before result.ToString() is reached, so the user loses the whole recorded command because of a mode setting that says nothing about the profile's type.

The Geometry branch already shows a way to name a profile without the cast, because it passes initializer.profile to ToObject as it is. I therefore send a profile that is not an ISelectionPoint down that path in every mode. Replacing the cast with "as" would only pass a null element to GenerateSelection, which hides the failure instead of recording the command. Always using ToObject would also avoid the exception, but it would change the scripts of users who chose another selection mode and whose profiles can be selected.

Take a mode other than Geometry, a profile that is not an ISelectionPoint, a set X_ShearCenter and a null Y_ShearCenter. The present lines throw at the cast. The new lines give a single line, result = BeamProfile.SetShearCenter(name, x, None), where name is the variable's Name and x is the formatted length. With the same coordinates and a profile that is an ISelectionPoint, both the present and the new lines give a profile = line with the selection, followed by result = BeamProfile.SetShearCenter(profile, x, None).

A null profile needs care. Casting null to ISelectionPoint does not throw, so today a null profile outside Geometry mode goes on to GenerateSelection. A bare type test would silently move it to ToObject, so the condition also requires the profile to be non-null before it leaves the selection path. Once the two branches differ only in how they name the profile, the coordinate formatting and the SetShearCenter line can be written once after them. I keep that order deliberately: ToObject or GenerateSelection still runs before the coordinates are formatted, in case either helper records something as it runs. The header comment ties the variable form to Geometry mode only, so it has to change as well.

A test should pin down the non-selectable profile outside Geometry mode: no exception, no profile = line, and the variable's name in the call. It should also compare the full text for Geometry mode and for a selectable profile in another mode, with one null coordinate in each. ToObject probably does not depend on the selection mode, since it receives only the profile here, but that still has to be checked by replaying a script recorded this way.

@@ -1,8 +1,9 @@
 /*
  * Records a set-shear-center command as a SetShearCenter script call, with the X and Y positions
  * formatted as lengths. In Geometry mode, the profile is named by the variable that ToObject
- * returns, so no selection line is written. In any other mode, a profile variable is first
- * assigned a selection of the profile as a single selection point. A null coordinate is written as
+ * returns, so no selection line is written. The same holds in every mode for a profile that is not
+ * an ISelectionPoint. Otherwise, a profile variable is first assigned a selection of the profile
+ * as a single selection point. A null coordinate is written as
  * None instead of a length.
  */
 using OblaLio.Api.Scripting;
@@ -23,31 +24,30 @@
         {
             var result = new System.Text.StringBuilder();
             var selectionMode = Session.Current.ScriptingContext.ScriptRecordManager.SelectionMode;
-            if (selectionMode == ScriptSelectionMode.Geometry)
+            // Only an ISelectionPoint can be written as a selection line, so any other profile is
+            // named by its variable, whatever the selection mode is.
+            bool isSelectable = initializer.profile == null || initializer.profile is ISelectionPoint;
+            string profileName;
+            if (selectionMode == ScriptSelectionMode.Geometry || !isSelectable)
             {
                 IScriptSmartVariable profile = ScriptingHelper.ToObject(initializer.profile);
-                // Example: a set X_ShearCenter and a null Y_ShearCenter give SetShearCenter(name,
-                // x, None), where x is a formatted length.
-                string X_ShearCenter = initializer.X_ShearCenter == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.X_ShearCenter,
-                   ScriptValueType.Length);
-                string Y_ShearCenter = initializer.Y_ShearCenter == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Y_ShearCenter,
-                    ScriptValueType.Length);
-                result.AppendLine(
-                    $"result = BeamProfile.SetShearCenter({profile.Name}, {X_ShearCenter}, {Y_ShearCenter})");
+                profileName = profile.Name;
             }
             else
             {
-                // The cast throws InvalidCastException when profile is not an ISelectionPoint, so
-                // outside Geometry mode it must be one.
                 result.AppendLine(
                     $"profile = {ScriptingHelper.GenerateSelection(ListHelper.List<ISelectionPoint>((ISelectionPoint)initializer.profile))}");
-                string X_ShearCenter = initializer.X_ShearCenter == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.X_ShearCenter,
-                 ScriptValueType.Length);
-                string Y_ShearCenter = initializer.Y_ShearCenter == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Y_ShearCenter,
-                    ScriptValueType.Length);
-                result.AppendLine(
-                    $"result = BeamProfile.SetShearCenter(profile, {X_ShearCenter}, {Y_ShearCenter})");
+                profileName = "profile";
             }
+
+            // Example: a set X_ShearCenter and a null Y_ShearCenter give SetShearCenter(name,
+            // x, None), where x is a formatted length.
+            string X_ShearCenter = initializer.X_ShearCenter == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.X_ShearCenter,
+                ScriptValueType.Length);
+            string Y_ShearCenter = initializer.Y_ShearCenter == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Y_ShearCenter,
+                ScriptValueType.Length);
+            result.AppendLine(
+                $"result = BeamProfile.SetShearCenter({profileName}, {X_ShearCenter}, {Y_ShearCenter})");
 
             return result.ToString();
         }
